On Android the hardware back key does nothing in this game. Players on the skin or screenshot screens cannot step back to the main menu with it, and on the main or first screen there is no way to leave the game from the key. An exit canvas is already wired into the controller but nothing ever opens it. Back should return skin and screenshot to the main menu, and from main or first it should ask for confirmation before quitting. It should not interrupt a running game, loading, congrats or an open popup.

Today the controller moves between canvases only when something explicitly calls one of its Open methods. Every path goes through ChangeCanvas, which records previous and current types, activates the target, raises OnCanvasChanged and deactivates whatever was opened before. Nothing in the class reads input. The exitCanvas and connectionLost fields are declared as public GameObjects but no method touches them. On Android the system back key reaches Unity as KeyCode.Escape, and since nobody checks it, the key is simply swallowed.

The missing piece is a mapping from "back" to the canvas each screen naturally returns to. Part of that mapping already exists. The screenshot canvas's own back button calls OpenMainMenuCanvas. So Screenshot → Main via the hardware key should use exactly the same call, and it keeps the rate popup and short ad logic in ChangeCanvas running as it does for the on-screen button. Skin is opened from the main menu and has the same natural parent, so it gets the same treatment.

For Main and First there is nowhere further back to go, so the only sensible action is leaving the app. Quitting on a single press is hostile because it is easy to hit by accident. That is what exitCanvas is for: a confirmation the player must answer. I want it to be an overlay, not a full canvas switch. If OpenExitCanvas went through ChangeCanvas, the main canvas would be deactivated underneath it and currentCanvasType would need a value the enum probably does not have. I cannot add to UICanvasType from here. So the exit confirmation just gets SetActive(true) on top of whatever is opened. currentCanvasType stays Main or First, opened stays the same, and no OnCanvasChanged event fires. Closing it is a plain SetActive(false), and the player is exactly where they were.

Because the overlay lives outside the opened/current bookkeeping, I need one rule that stops it from lingering. At the top of ChangeCanvas, if the exit canvas is active it gets closed before anything else happens. If a congrats canvas is pushed while the prompt is up (BeAFan and the skin items call OpenCongratsCanvas directly), the prompt disappears. The same rule covers the start of the game. Start always ends in OpenMainMenuCanvas or OpenFirst, so an exit canvas left active in the scene is hidden on the first ChangeCanvas, and Start itself does not need a separate reset.

The back handling itself is a public HandleBack that returns whether the press was used. It is public so an on-screen back button or a test can drive the same logic as the key. The order of checks matters. An open exit prompt comes first: pressing back again closes it, the usual Android convention for "cancel". Next, if the rate popup or the connection-lost panel is active in the hierarchy, back does nothing. The rate popup has its own buttons and probably records the player's choice through RatePopup. Silently deactivating it from here would skip that bookkeeping. The connection-lost panel is also something the player is meant to acknowledge. Only after those checks does the current canvas type decide.

Game, Loading and Congrats deliberately return false. A running game ends through PlayerFleet.OnPlayerDead, which already routes to screenshot or main. Jumping to the main menu mid-game from the back key would skip the death flow and the screenshot decision, and a pause screen is a separate feature. Loading was opened with an onComplete callback that PlayerFleet passes in, and leaving early would abandon that callback half way. Congrats is the trickiest. OpenMainMenuCanvas reopens congrats whenever SkinCollection.Instance.IndexList still has entries. If CongratsScreen only drains that list when its own button is pressed, back → Main → Congrats would loop forever. Leaving Congrats to its own buttons avoids that risk.

There is one more edge in the Main/First branch. The scene set-up I know of assigns firstCanvas, mainCanvas, congratsCanvas, loadingCanvas, screenshotCanvas, skinCanvas, gameCanvas and ratePopUp, but not exitCanvas. So the controller has to work with exitCanvas left null. In that case HandleBack returns false on Main and First instead of quitting outright, and OpenExitCanvas and CloseExitCanvas both do nothing. Quitting without confirmation because a reference is missing would be worse than ignoring the key. The IsExitCanvasOpen property checks for null too, so the new guard in ChangeCanvas is harmless when nothing is assigned.

Confirming the exit needs a method the exit canvas's "yes" button can target from the inspector. A public ConfirmExit that calls Application.Quit fits the existing pattern, where buttons call public Open methods on the controller. Application lives in UnityEngine and the file already uses Application.identifier, so no new import is needed. In the editor Application.Quit does nothing, which is fine for testing the flow up to that point.

Input is polled in an Update method with Input.GetKeyDown(KeyCode.Escape). GetKeyDown fires once per press, so holding the key does not bounce between main and the exit prompt. Escape on a desktop keyboard triggers the same path, which makes the behaviour easy to try in the editor. I keep Update minimal and put all decisions in HandleBack, so the key and any UI button behave identically.

Two worked examples. First, a player finishes a round with screenShotTaken true, lands on Screenshot, and presses the hardware back key. Today nothing happens and they must tap the on-screen back button. With the change, HandleBack finds no exit prompt and no active popup, sees currentCanvasType == Screenshot, and calls OpenMainMenuCanvas. ChangeCanvas then sets previousCanvasType to Screenshot and currentCanvasType to Main. If gameLenght is, say, 15 and the rate popup is not due, the ad condition gameLenght > 10 is met, so the short ad is tried when realtimeSinceStartup/60 is at least adTimes. That matches the on-screen button exactly.

Second, a returning player sits on Main and presses back. Today: nothing. Afterwards, with exitCanvas assigned: the prompt appears over the main menu, currentCanvasType is still Main, and HandleBack returns true. A second press finds IsExitCanvasOpen true and closes the prompt, returning true, and the main menu is untouched throughout. If they instead tap the confirm button, ConfirmExit quits. If a skin unlocks and OpenCongratsCanvas runs while the prompt is up, ChangeCanvas closes the prompt before activating congrats.

I update the header comment so it describes the back-key behaviour and the exit overlay. I also note on the exitCanvas field that it is never the opened canvas, since that is the non-obvious part of the design. Nothing existing is renamed or reordered. The public fields, the OnCanvasChanged event and every Open method keep their signatures and behaviour. The only observable difference in existing calls is that ChangeCanvas now hides an open exit prompt, and that prompt could never be open before.

A test should pin down several things. Back on Skin and Screenshot ends with CurrentCanvasType == Main. Back on Main or First leaves CurrentCanvasType unchanged and makes IsExitCanvasOpen true, and a second back makes it false. Back returns false and changes nothing on Game, Loading and Congrats, and also while ratePopUp is active. With exitCanvas null, back on Main returns false. And any Open call while the prompt is up leaves IsExitCanvasOpen false.

@@ -4,6 +4,9 @@
  * so UICanvas listeners render or hide. It then deactivates the canvas that was open before.
  * Player death leads to the screenshot or main menu canvas, and a return to the main menu from
  * play may show a rate popup or a short ad.
+ * The hardware back key (Escape) steps back through the same canvases: skin and screenshot return
+ * to the main menu, and main or first show the exit canvas over the open one to confirm quitting.
+ * Back is ignored on the game, loading and congrats canvases and while a popup is shown.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,7 @@
 	private UICanvasType previousCanvasType, currentCanvasType;
 	public UICanvasType PreviousCanvasType { get { return previousCanvasType; } }
 	public UICanvasType CurrentCanvasType { get { return currentCanvasType; } }
+	public bool IsExitCanvasOpen { get { return exitCanvas != null && exitCanvas.activeSelf; } }
 
 	private GameObject opened;
 	public GameObject firstCanvas;
@@ -31,6 +35,7 @@
 	public GameObject congratsCanvas;
 	public GameObject gameCanvas;
 	public GameObject loadingCanvas;
+	// Overlay shown on top of the open canvas to confirm quitting; it never becomes the opened canvas.
 	public GameObject exitCanvas;
 	public GameObject screenshotCanvas;
 	public GameObject connectionLost;
@@ -53,6 +58,15 @@
 		PlayerFleet.OnPlayerDead -= OpenMainMenuOrScreenshotCanvas;
 	}
 
+	void Update()
+	{
+		// On Android the hardware back key arrives as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBack();
+		}
+	}
+
 	/// <summary>
 	/// The first instance is kept, and any later copy destroys its whole GameObject, so the static
 	/// instance always points to the first one.
@@ -93,6 +107,13 @@
 
 	public void ChangeCanvas(UICanvasType type, GameObject screenObject)
 	{
+		// A canvas switch always dismisses the exit confirmation, so it never lingers over the
+		// new canvas; this also hides it on the first switch made from Start.
+		if (IsExitCanvasOpen)
+		{
+			CloseExitCanvas();
+		}
+
 		previousCanvasType = currentCanvasType;
 		currentCanvasType = type;
 
@@ -158,6 +179,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps back from the current canvas as the hardware back key would. Returns true when the
+	/// press was used, false when back has no meaning on the current canvas.
+	/// </summary>
+	public bool HandleBack()
+	{
+		// A second back press cancels the exit confirmation.
+		if (IsExitCanvasOpen)
+		{
+			CloseExitCanvas();
+			return true;
+		}
+
+		// Popups wait for their own buttons; the back key does not answer them.
+		if (IsPopupBlockingBack())
+		{
+			return false;
+		}
+
+		switch (currentCanvasType)
+		{
+			case UICanvasType.Main:
+			case UICanvasType.First:
+				if (exitCanvas == null)
+				{
+					return false;
+				}
+				OpenExitCanvas();
+				return true;
+			case UICanvasType.Skin:
+			case UICanvasType.Screenshot:
+				OpenMainMenuCanvas();
+				return true;
+			default:
+				// Game, Loading and Congrats move on to the next canvas through their own flow.
+				return false;
+		}
+	}
+
+	bool IsPopupBlockingBack()
+	{
+		if (ratePopUp != null && ratePopUp.activeInHierarchy)
+		{
+			return true;
+		}
+
+		if (connectionLost != null && connectionLost.activeInHierarchy)
+		{
+			return true;
+		}
+
+		return false;
+	}
+
 	public void OpenGame()
 	{
 		GameManager.instance.PlayerStartGameAnalytics();
@@ -193,6 +268,37 @@
 		congratsCanvas.GetComponent<Animator>().Play("CongratsPopupAnim");
 		congratsCanvas.GetComponent<CongratsScreen>().ShowScreen();
     }
+
+	/// <summary>
+	/// Shows the exit confirmation over the open canvas without changing the current canvas type,
+	/// so closing it leaves the player where they were.
+	/// </summary>
+	public void OpenExitCanvas()
+	{
+		if (exitCanvas == null)
+		{
+			return;
+		}
+
+		exitCanvas.SetActive(true);
+	}
+
+	public void CloseExitCanvas()
+	{
+		if (exitCanvas != null)
+		{
+			exitCanvas.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Called by the confirm button of the exit canvas.
+	/// </summary>
+	public void ConfirmExit()
+	{
+		Application.Quit();
+	}
+
 	/// <summary>
 	/// Waits the given delay, then requests a rewarded ad only if none is loaded, so the game and
 	/// skin screens preload one without re-requesting a loaded ad.
